The benchmarking and disaggregation tests check mostly that the result adds up to the targets. A result that spreads each target evenly over its quarters, or scales each year by its own factor with a jump every January, passes many of them, although avoiding exactly that is the purpose of these methods. The tests should also pin the path between the targets: the seasonal movement of the series survives, corrections run smoothly across years, targets that already hold change nothing, and an indicator that fits exactly is followed in every quarter. Keep every existing check.

The common check in this file is AssertAggregatesTo. It sums the result back to the frequency of the target and compares the totals. That is a necessary property of every benchmark, but a weak one, because infinitely many quarterly paths share the same annual totals. The additive Denton fact and the random walk Cholette fact check nothing else, and the comment in the latter says so openly: only the aggregation constraint is checked.

Two wrong answers matter here, because each is the natural result of a broken implementation. The first is the even spread, where every quarter gets a fourth of the annual target and the series is ignored. The second is pro rata scaling, where each quarter is multiplied by the ratio of the target to the year's own total. Both meet the totals exactly. Pro rata keeps the seasonal shape but puts a step between the fourth quarter and the following first quarter.

Take a year with quarters 100, 107, 102 and 96, which total 405, and a target of 425.25, five percent higher. The even spread gives 106.3125 in each quarter. It sums to 425.25, so the additive Denton fact accepts it as it stands. With a check on the seasonal swing the picture changes: the second quarter of the series is 11 above the fourth, half of that is 5.5, and the even spread offers a difference of 0. A result that adds about five to each quarter keeps a swing near 11 and passes.

The pro rata case slips through even the strongest fact, the multiplicative Denton one. That fact asks for ratios between 1.0 and 1.07, while the targets are two to six percent above the totals. If one year has a factor of 1.02 and the next 1.06, pro rata gives ratios of 1.02 and then 1.06, all inside the range, and the totals agree. The present lines cannot tell it from a proper Denton path.

To catch it I compare roughness. I take the ratio of result to series, sum its squared quarter-to-quarter changes, and set that against the same sum for the path that holds each year's factor constant. In the example the step contributes 0.04 squared, which is 0.0016, to both sides when the result is pro rata, so the two sums are equal and the assertion fails. A path that spreads the rise over several quarters has a clearly smaller sum. For the additive form I use the difference instead of the ratio, and the step path is the yearly gap divided by the number of quarters.

I ask for at least five percent less roughness and not merely for a smaller number. With a plain comparison, a pro rata result could pass or fail by a rounding error in the last digit, since both sums are then the same quantity computed in two ways. A much tighter factor would start to encode details of the method, such as how the first quarter is treated, and the facts should not depend on those.

An alternative is to store expected quarterly numbers for each seed. I decide against it. Such numbers would have to come from the code under test, they would say nothing about why they are right, and every harmless numerical change would disturb them. Properties that follow from what benchmarking is for are easier to read and harder to satisfy by accident.

The sharpest property is also the simplest one. If the targets are the series' own annual totals, nothing needs correcting, and both Denton forms and the Cholette settings must return the series itself. This holds whatever the differencing, the bias correction or the value of Ro, because the zero correction already meets the constraint at no cost. I compare within 1e-6 by tolerance, not by rounding to decimals, so that a value near a rounding boundary cannot fail by bad luck.

A second new case moves a single year by ten percent and leaves the other nine totals alone. Pro rata gives a ratio of 1.0 in the quarter before that year and 1.10 in its first quarter. A benchmark that preserves movement begins the rise earlier, so the quarter before must lie above 1.01 and the first quarter below 1.095, and the same must hold mirrored at the end of the year. The raised year is index 5, so its quarters are 20 to 23 and its neighbours are 19 and 24. I run this for the default Denton and for Cholette with Ro at 1.0, where smoothing of this kind is expected. I leave out lower values of Ro, since they pull the correction back towards the series.

The third new case uses a flat series of 100. There a ratio is only a difference divided by a constant, so the additive and the multiplicative Denton must agree quarter by quarter. That ties the two forms together without assuming anything about either. The flat series has no movement of its own, so the result must also be smoother than an even spread of the targets.

The monthly Denton fact needs a different check. Its quarterly targets are all 1.05 times the sums, so the step path has no steps and a roughness comparison would be empty. Its comment already says that the result must be lifted by about five percent, and I turn that into an assertion that each ratio lies between 1.02 and 1.07. A quarter with months 100, 103.5 and 106.2 has a target of 325.185, an even spread gives about 108.4, and the first ratio is about 1.084, outside the range.

On the disaggregation side, the Chow-Lin fact gets the swing check, because the regression on the quarterly indicator is what should bring the seasonal pattern into the result. Half the swing leaves room for the estimated coefficient and for the distributed residual. The interpolation fact can go further. Its targets are exactly 1.03 times the indicator in the last quarters, so the regression fits without residual and every other quarter should be 1.03 times the indicator too. At present only the positions 4 * i + 3 are looked at, which are the observed ones.

Fernandez and the expander work here from annual data alone, so there is no indicator to follow. What they can promise is a path smoother than the staircase of equal quarters, and that staircase passes their aggregation checks today; in the Fernandez fact the length check does not exclude it either. The even spread therefore serves as the reference for both. Its sum of squared changes comes only from the year boundaries, while a gradual path divides each rise over several quarters.

The checks go into small static helpers next to AssertAggregatesTo, as the file already does for shared assertions, and they hold no state. All present assertions stay as they are. The comment in the random walk fact becomes false and has to be rewritten, and the header should mention the path checks. What remains to be confirmed on a first run is that the fixed seeds leave comfortable room at the bounds; the five percent margin and the half swing are probably generous enough.

@@ -3,7 +3,9 @@
  * smoother, all run on made-up series from fixed seeds so every run sees the same numbers. A
  * quarterly series is built first. Annual targets are then derived from it by summing each year
  * and raising it by two to six percent. Most tests re-aggregate the result and compare it with
- * those targets. The helper methods hold no state, so the facts can run in any order.
+ * those targets. Since many paths share the same totals, the benchmarking and disaggregation tests
+ * also check the path between the targets: it keeps the movement of the series and has no step at
+ * the turn of the year. The helper methods hold no state, so the facts can run in any order.
  */
 using System;
 using CylaTec.Arima;
@@ -64,6 +66,95 @@
             return new TSData(y.Start, t);
         }
 
+        /// <summary>
+        /// Sum of the squared changes from one value to the next.
+        /// </summary>
+        static double SquaredChanges(double[] path)
+        {
+            double ss = 0;
+            for (int i = 1; i < path.Length; ++i)
+            {
+                double d = path[i] - path[i - 1];
+                ss += d * d;
+            }
+            return ss;
+        }
+
+        /// <summary>
+        /// The path moves less from period to period than the one that is constant within each
+        /// target period and jumps between them.
+        /// </summary>
+        static void AssertSmootherThanSteps(double[] steps, double[] path)
+        {
+            Assert.Equal(steps.Length, path.Length);
+            // The margin of five percent keeps a path equal to the steps from passing by a
+            // rounding error.
+            Assert.True(SquaredChanges(path) < 0.95 * SquaredChanges(steps));
+        }
+
+        /// <summary>
+        /// The correction made to the series runs smoothly over the years. Scaling each year by
+        /// its own factor, or adding the same amount to all its quarters, meets the targets too,
+        /// but puts a step at every turn of the year.
+        /// </summary>
+        static void AssertCorrectionHasNoYearlySteps(TSData series, TSData target, TSData result, bool multiplicative)
+        {
+            TSData totals = series.ChangeFrequency(target.Frequency, TSAggregationType.Sum, true);
+            int ratio = series.Length / target.Length;
+            double[] path = new double[series.Length];
+            double[] steps = new double[series.Length];
+            for (int i = 0; i < path.Length; ++i)
+            {
+                int k = i / ratio;
+                if (multiplicative)
+                {
+                    path[i] = result[i] / series[i];
+                    steps[i] = target[k] / totals[k];
+                }
+                else
+                {
+                    path[i] = result[i] - series[i];
+                    steps[i] = (target[k] - totals[k]) / ratio;
+                }
+            }
+            AssertSmootherThanSteps(steps, path);
+        }
+
+        /// <summary>
+        /// The result is smoother than the targets divided evenly over their quarters.
+        /// </summary>
+        static void AssertSmootherThanEvenSpread(TSData target, TSData result)
+        {
+            int ratio = result.Length / target.Length;
+            double[] path = new double[result.Length];
+            double[] steps = new double[result.Length];
+            for (int i = 0; i < path.Length; ++i)
+            {
+                path[i] = result[i];
+                steps[i] = target[i / ratio] / ratio;
+            }
+            AssertSmootherThanSteps(steps, path);
+        }
+
+        /// <summary>
+        /// In QuarterlySeries the second quarter of each year is the seasonal peak and the fourth
+        /// the trough; the result must keep at least half of the distance between them.
+        /// </summary>
+        static void AssertKeepsSeasonalSwing(TSData series, TSData result)
+        {
+            Assert.Equal(series.Length, result.Length);
+            for (int i = 1; i + 2 < series.Length; i += 4)
+                Assert.True(result[i] - result[i + 2] > 0.5 * (series[i] - series[i + 2]));
+        }
+
+        static void AssertSameSeries(TSData expected, TSData actual, double tolerance)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; ++i)
+                Assert.InRange(actual[i], expected[i] - tolerance, expected[i] + tolerance);
+        }
+
         static void AssertAggregatesTo(TSData target, TSData result, int decimals)
         {
             Assert.NotNull(result);
@@ -99,6 +190,9 @@
             // IsMultiplicative off to test the additive form.
             TSData r = new TSDenton().Process(s, target);
             AssertAggregatesTo(target, r, 6);
+            AssertKeepsSeasonalSwing(s, r);
+            // Scaling each year by its own factor would pass the range check below, but not this.
+            AssertCorrectionHasNoYearlySteps(s, target, r, true);
             // the movement of the series is kept: the benchmarked series stays close to it
             for (int i = 0; i < s.Length; ++i)
                 Assert.InRange(r[i] / s[i], 1.0, 1.07);
@@ -111,7 +205,11 @@
             TSData target = AnnualTargets(s, 4);
             TSDenton denton = new TSDenton();
             denton.IsMultiplicative = false;
-            AssertAggregatesTo(target, denton.Process(s, target), 6);
+            TSData r = denton.Process(s, target);
+            AssertAggregatesTo(target, r, 6);
+            AssertKeepsSeasonalSwing(s, r);
+            // The additive form smooths the difference to the series, not the ratio.
+            AssertCorrectionHasNoYearlySteps(s, target, r, false);
         }
 
         [Fact]
@@ -121,6 +219,7 @@
             TSData target = AnnualTargets(s, 6);
             TSData r = new TSCholette().Process(s, target);
             AssertAggregatesTo(target, r, 6);
+            AssertKeepsSeasonalSwing(s, r);
             // with the additive bias correction the path is the series shifted by a few percent
             TSCholette additive = new TSCholette();
             // Ro 0.8 together with the additive bias correction is the setup whose path must stay
@@ -139,10 +238,84 @@
             TSData s = QuarterlySeries(7);
             TSData target = AnnualTargets(s, 8);
             TSCholette cholette = new TSCholette();
-            // With Ro at 1.0 the test name calls the model a random walk; only the aggregation
-            // constraint is checked.
+            // With Ro at 1.0 the test name calls the model a random walk; nothing pulls the
+            // correction back to zero, so it must run smoothly from year to year.
             cholette.Ro = 1.0;
-            AssertAggregatesTo(target, cholette.Process(s, target), 6);
+            TSData r = cholette.Process(s, target);
+            AssertAggregatesTo(target, r, 6);
+            AssertKeepsSeasonalSwing(s, r);
+            AssertCorrectionHasNoYearlySteps(s, target, r, true);
+        }
+
+        [Fact]
+        public void BenchmarkingToTheOwnTotalsLeavesTheSeriesUnchanged()
+        {
+            TSData s = QuarterlySeries(31);
+            // The series already meets these targets, so no correction is the best correction,
+            // whatever the method and its settings.
+            TSData target = s.ChangeFrequency(1, TSAggregationType.Sum, true);
+            AssertSameSeries(s, new TSDenton().Process(s, target), 1e-6);
+            TSDenton denton = new TSDenton();
+            denton.IsMultiplicative = false;
+            AssertSameSeries(s, denton.Process(s, target), 1e-6);
+            AssertSameSeries(s, new TSCholette().Process(s, target), 1e-6);
+            TSCholette walk = new TSCholette();
+            walk.Ro = 1.0;
+            AssertSameSeries(s, walk.Process(s, target), 1e-6);
+            TSCholette additive = new TSCholette();
+            additive.Ro = 0.8;
+            additive.Bias = TSCholette.BiasCorrection.Additive;
+            AssertSameSeries(s, additive.Process(s, target), 1e-6);
+        }
+
+        [Fact]
+        public void CorrectionOfASingleYearReachesIntoTheNeighbouringYears()
+        {
+            TSData s = QuarterlySeries(32);
+            TSData totals = s.ChangeFrequency(1, TSAggregationType.Sum, true);
+            double[] t = new double[totals.Length];
+            for (int i = 0; i < t.Length; ++i)
+                t[i] = totals[i];
+            // Only year 5, the quarters 20 to 23, is raised by ten percent.
+            t[5] *= 1.10;
+            TSData target = new TSData(totals.Start, t);
+            TSCholette cholette = new TSCholette();
+            cholette.Ro = 1.0;
+            TSData[] results = new TSData[]
+            {
+                new TSDenton().Process(s, target),
+                cholette.Process(s, target)
+            };
+            foreach (TSData r in results)
+            {
+                AssertAggregatesTo(target, r, 6);
+                // Scaling year 5 alone gives the ratios 1.0 and 1.10 on the two sides of each
+                // turn of the year. A smooth correction starts before the year and ends after it.
+                Assert.True(r[19] / s[19] > 1.01);
+                Assert.True(r[20] / s[20] < 1.095);
+                Assert.True(r[23] / s[23] < 1.095);
+                Assert.True(r[24] / s[24] > 1.01);
+            }
+        }
+
+        [Fact]
+        public void AdditiveAndMultiplicativeDentonAgreeOnAFlatSeries()
+        {
+            double[] x = new double[40];
+            for (int i = 0; i < x.Length; ++i)
+                x[i] = 100;
+            TSData flat = new TSData(new TSPeriod(4, 2000, 0), x);
+            TSData target = AnnualTargets(flat, 33);
+            // On a constant series a ratio is a difference divided by 100, so both forms have the
+            // same smoothest path.
+            TSData multiplicative = new TSDenton().Process(flat, target);
+            TSDenton denton = new TSDenton();
+            denton.IsMultiplicative = false;
+            TSData additive = denton.Process(flat, target);
+            AssertAggregatesTo(target, multiplicative, 6);
+            AssertSameSeries(multiplicative, additive, 1e-6);
+            // The series has no movement of its own, so all changes come from the targets.
+            AssertSmootherThanEvenSpread(target, multiplicative);
         }
 
         [Fact]
@@ -156,7 +329,13 @@
             // The quarterly sums scaled by 1.05 serve as targets, so the monthly result must be
             // lifted by about five percent.
             TSData target = s.ChangeFrequency(4, TSAggregationType.Sum, true) * 1.05;
-            AssertAggregatesTo(target, new TSDenton().Process(s, target), 6);
+            TSData r = new TSDenton().Process(s, target);
+            AssertAggregatesTo(target, r, 6);
+            // The lift holds for each month; a quarter divided evenly over its months leaves this
+            // range.
+            Assert.Equal(s.Length, r.Length);
+            for (int i = 0; i < s.Length; ++i)
+                Assert.InRange(r[i] / s[i], 1.02, 1.07);
         }
 
         [Fact]
@@ -172,6 +351,8 @@
             cl.Const = true;
             Assert.True(cl.Process(y, regs));
             AssertAggregatesTo(y, cl.DisaggregatedSeries, 4);
+            // The annual targets carry no seasonality; it can only come from the regressor.
+            AssertKeepsSeasonalSwing(x, cl.DisaggregatedSeries);
             // Ro is the estimated autoregressive coefficient of the residuals and must lie in [-1,
             // 1].
             Assert.InRange(cl.Ro, -1.0, 1.0);
@@ -203,6 +384,9 @@
             // Year i ends at quarter 4·i + 3; for i = 2 that is index 11.
             for (int i = 0; i < y.Length; ++i)
                 Assert.Equal(y[i], cl.DisaggregatedSeries[4 * i + 3], 6);
+            // The targets are exactly 1.03 times the regressor, so the regression leaves no
+            // residual and the quarters in between follow the regressor too.
+            AssertSameSeries(x * 1.03, cl.DisaggregatedSeries, 1e-4);
         }
 
         [Fact]
@@ -214,6 +398,8 @@
             AssertAggregatesTo(y, f.DisaggregatedSeries, 4);
             // Ten annual targets at a ratio of four give forty quarters.
             Assert.Equal(40, f.DisaggregatedSeries.Length);
+            // Without a regressor the path between the targets must still be a gradual one.
+            AssertSmootherThanEvenSpread(y, f.DisaggregatedSeries);
             AssertStdeOfResidualSize(f.DisaggregatedSeries, f.DisaggregatedSeriesStde, f.Likelihood.Ser);
         }
 
@@ -237,6 +423,8 @@
             // targets.
             TSData q = e.Expand(y, new TSDomain(4, 2000, 0, 40));
             AssertAggregatesTo(y, q, 4);
+            // Four equal quarters a year would aggregate just as well.
+            AssertSmootherThanEvenSpread(y, q);
         }
 
         [Fact]
